When a print fails, SendToPrinter and SendToPrinterEPL can hide the reason. If the error they catch has no inner exception, the caller gets a NullReferenceException from the error handling itself, and the real message is lost. Even when the message survives, the original error and its stack trace are thrown away; the constructor that takes a font list loses them too. A failure should always carry the real message and keep the original error reachable from the exception the caller receives. The exception type and the messages that already come through correctly must stay as they are.

Both print methods end in the same handler: they catch any Exception and throw a new one built from ex.InnerException.Message. That line makes two assumptions. It takes for granted that the caught exception has an inner one, and that the inner message is all anybody will ever need. The first can break the handler outright, and the second costs the caller every other detail of the failure.

The comment in SendToPrinter explains where the first assumption comes from: the driver wraps each failure, so the inner exception holds the underlying message. Nothing in the handler enforces that, though. The catch clause accepts every Exception, so anything that arrives unwrapped reaches the same line with InnerException equal to null. Whether the driver has such a path today still has to be checked, but an error handler is the last place that should depend on every path of another class behaving perfectly.

Take an ArgumentException with the message "Bad port" and no inner exception. Under the present line, ex.InnerException is null, reading Message from it throws, and the caller receives a NullReferenceException with the runtime's usual text about an object reference. "Bad port" is gone, and the stack trace points at the handler rather than at the fault. Under the new code the caller receives a plain Exception whose message is "Bad port" and whose InnerException is that ArgumentException.

Now take the expected shape: an Exception saying "Print failed" that wraps an IOException saying "Port not found". Today the caller gets an Exception with the message "Port not found" and a null InnerException. Afterwards the message is still "Port not found", but InnerException is the "Print failed" wrapper, and one level below it sits the IOException with its own type and stack trace. That matters with printers, because a missing port, a denied port and a fault in the label data call for different remedies, and a message alone does not always tell them apart.

The simplest alternative is a bare throw, which would keep everything about the caught exception. I reject it because it changes what callers see: the message would become the wrapper's text instead of the underlying one, and the type would be whatever happened to be caught. The existing device test expects exactly Exception from SendToPrinter, since Assert.Throws does not accept derived types, and any code that shows the message to an operator probably relies on the underlying text too. So I keep throwing a new plain Exception and improve only what goes into it.

GetBaseException is also tempting, since it copes with a missing inner exception by returning the exception itself. It walks to the bottom of the chain, however. With three levels, say A wrapping B wrapping C, the present line reports B's message and GetBaseException would report C's. That would quietly change a text that comes through correctly today. Looking exactly one level down, and falling back to the caught exception when there is nothing there, keeps every message that works now and changes only the case that crashes.

I attach the caught exception itself as the inner one, not its cause. Attaching the cause would drop the wrapper, along with whatever the driver put in its message and the part of the stack trace recorded there. With the caught exception attached, the whole chain can be walked from the top, and ToString prints all of it.

Since the two print methods need the same choice, I put it in one private static method, PrintFailure, which returns the exception for the handler to throw. Returning it rather than throwing inside keeps the throw statement in the catch block, so the compiler still sees that the path ends there and asks for no extra return value. The remark about the driver wrapping its failures moves to that method and is worded less absolutely, because the code no longer depends on it.

The constructor with the font list has the milder half of the problem. It uses ex.Message, so it cannot crash on a missing inner exception, but it discards the caught exception all the same. I pass ex as the second argument there and leave the message choice alone. Routing it through PrintFailure would switch its text to the inner message whenever one exists, and that would be a visible change with no fault behind it.

The visible effect for callers is therefore small: InnerException on these failures is no longer null, and a full dump of the exception becomes longer. A caller that only reads Message gets the same text as before in every case that worked. I also state this contract in the documentation of the three members, so that someone handling a failed print knows where to find the underlying error.

A test should pin down that a failed SendToPrinter still throws exactly Exception, that its InnerException is not null, and that its message equals the message one level below that when there is one, or the InnerException's own message when there is not. The same check belongs on SendToPrinterEPL. The unwrapped case is harder to provoke from outside, because it depends on how the driver fails, so a test for it probably has to call the private method through reflection with an exception that has no inner one.

@@ -27,6 +27,10 @@
         /// سازنده پرینت منیجر
         /// </summary>
         /// <param name="PrinterPort">نام پورت چاپگر</param>
+        /// <exception cref="Exception">
+        /// The printer setup failed. The message is that of the caught error, which is kept
+        /// as the inner exception.
+        /// </exception>
         public PrintMng(string PrinterPort, string[] UsedFontList)
         {
             try
@@ -37,7 +41,7 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.Message);
+                throw new Exception(ex.Message, ex);
             }
         }
 
@@ -51,6 +55,11 @@
         /// </summary>
         /// <param name="Template">رشته قالب لیبل به فرمت چاپگر زبرا</param>
         /// <param name="LabelParams">مجموعه ای از پارامترهای مورد استفاده در لیبل</param>
+        /// <returns>Always true; a failure is reported by an exception.</returns>
+        /// <exception cref="Exception">
+        /// The label could not be printed. The message is the underlying one, and the error
+        /// caught from the driver is kept as the inner exception.
+        /// </exception>
         public bool SendToPrinter(string Template,LabelParameters[] LabelParams,decimal Qty, bool IsPrintToFile, string FilePathToPrint)
         {
             try
@@ -62,12 +71,18 @@
             }
             catch (Exception ex)
             {
-                // The driver wraps each failure in an exception, so its inner exception carries
-                // the underlying message.
-                throw new Exception(ex.InnerException.Message);
+                throw PrintFailure(ex);
             }
         }
 
+        /// <summary>
+        /// Sends a label to the printer and reports failures in the same way as SendToPrinter.
+        /// </summary>
+        /// <returns>Always true; a failure is reported by an exception.</returns>
+        /// <exception cref="Exception">
+        /// The label could not be printed. The message is the underlying one, and the error
+        /// caught from the driver is kept as the inner exception.
+        /// </exception>
         public bool SendToPrinterEPL(string Template, LabelParameters[] LabelParams, decimal Qty, bool IsPrintToFile, string FilePathToPrint)
         {
             try
@@ -80,8 +95,30 @@
             }
             catch (Exception ex)
             {
-                throw new Exception(ex.InnerException.Message);
+                throw PrintFailure(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the exception that the print methods throw when printing fails.
+        /// </summary>
+        /// <param name="DriverError">The exception caught while printing</param>
+        /// <returns>
+        /// An exception with the underlying message and DriverError as its inner exception.
+        /// </returns>
+        private static Exception PrintFailure(Exception DriverError)
+        {
+            // The driver normally wraps a failure, and then the inner exception carries the
+            // underlying message. An error that arrives unwrapped has only its own message.
+            // Only one level is unwrapped, so a longer chain keeps the message next to the
+            // wrapper.
+            Exception cause = DriverError.InnerException;
+            if (cause == null)
+            {
+                cause = DriverError;
+            }
+
+            return new Exception(cause.Message, DriverError);
         }
 
         public void Str2Prn(string[] Command)
